Links of the MasterBunch kind misbehave in two ways. A link with no slave view name reads its slave rows from the master view. Compiling its LinkQuery, however, asks for the columns of a view with an empty name. The slave schema does the same, so self-referencing bunch links cannot be set up.

Matching slave rows are also found again by joining on "Key". A row that shares a key with a matching row comes back even when the query is false for that row.

Each slave row should be tested on its own. When no slave view is set, the slave columns and schema should follow the master view.

Today the MasterBunch branch of GetSlaveRows(masterKey) does three things. First it looks up or compiles a predicate for the link's LinkQuery. Next it turns the master row into an instance of the dynamic type TypeM. Then it converts every slave row into a TypeS instance and keeps the instances for which the compiled delegate, called through DynamicInvoke, returns true. The caller needs the original datasets, not the dynamic copies. So the surviving instances are joined back to a second enumeration of GetSlaveRows(), with the "Key" column on the dataset side and the reflected "Key" property on the instance side.

That join is where the wrong results come from. Matching is by key value, not by row. Any slave row whose key equals the key of some row that passed the query is returned, whether or not the query holds for that row. If several rows passed with the same key, the row is returned once for each of them. Take slave rows A1 (Key "A", Qty 5), A2 (Key "A", Qty 1) and B (Key "B", Qty 7), the query "S.Qty > M.Min" and a master row with Min 3. The Where keeps the instances of A1 and B. The join then pairs A1 with A1's instance, A2 with A1's instance (same key) and B with B's instance. The result is A1, A2, B, although A2 fails the query. Keys are probably unique in most views, so this rarely shows. But nothing in the link guarantees it, and a row-by-row test is what the query means.

The second problem is the self-referencing link. GetSlaveRows() returns the master view's rows when SlaveViewName is empty, and the file header promises that the master view then serves as the slave source. Compiling the predicate, though, builds TypeS from SlaveColumns. That property calls GetDataView(SlaveViewName) without looking at the name at all. SlaveSchema does the same. With an empty name the data view manager probably throws or returns something unrelated, so a MasterBunch link inside one view either fails on first use or gets a TypeS that does not match the rows it is fed.

For the row test, I want the filter to run directly on the original slave rows. Each dataset is converted to a TypeS instance inside the Where and handed to the predicate, and the dataset itself is what survives. There is then no second enumeration of the slave view, no reflection on the "Key" property per row, and no join. With the example above, the new lines give A1, B. Where keeps the source order, as Join kept the outer order, so callers that depend on order see no change for links whose keys are unique. The objectM conversion still happens once, when GetSlaveRows(masterKey) is called. An unknown master key still falls back to the master default through GetMasterRow, and the row sequence stays deferred until enumerated.

The predicate is currently stored as a bare Delegate and called through DynamicInvoke for every slave row. Once it is called per row inside the filter, I would rather it be typed. I wrap the parsed lambda in a second lambda taking two object parameters. That lambda converts them to TypeS and TypeM and invokes the parsed expression. I compile it as Func<object, object, bool>. The parameter names S and M, the order (slave first, then master) and the bool result type passed to ParseLambda stay as they are, so existing LinkQuery texts parse exactly as before. The DelegateItem keeps TypeM and TypeS and swaps Ec for the typed Predicate. The class is private and nested, so nothing outside the file can depend on Ec.

The cache code itself is awkward. It takes the lock with a lock statement and then, inside the else branch, enters the same monitor again with Monitor.Enter and checks the dictionary a second time. The monitor is re-entrant, so this works, but the second acquisition and the double check add nothing. I am already touching the branch, so I move the lookup into a small private method. It takes the lock once, uses TryGetValue, and on a miss compiles, stores and returns. Building the item goes into a second private method so the lookup reads plainly. The cache key is still Name + "-" + LinkQuery, so the comment on _DelegaterCach stays true. The cache is still static and shared by all instances. Compilation still happens under the lock. An exception from ParseLambda still propagates to the caller and leaves nothing in the cache, as before.

I considered the double-checked pattern the current code seems to aim at: a check outside the lock, then compile outside the lock. That would mean reading a plain Dictionary without a lock while another thread writes to it, which is not safe. Links are few, and each compiles once per name and query, so holding the lock during compilation costs nothing worth the risk.

For the self-link case I add one private property that names the view the slave side reads from: SlaveViewName when set, otherwise MasterViewName. SlaveColumns and SlaveSchema read through it. So does GetSlaveRows(), which replaces its explicit branch to GetMasterRows() with a lookup of the same view. GetMasterRows() only returns GetDataView(MasterViewName).Rows, so those rows are identical to what is returned today. Routing all three through one property keeps rows, columns and schema from disagreeing again.

I deliberately leave SlaveDefault and SlaveContainColumn alone. SlaveDefault returning null without a slave view is relied on by GetSlaveRow(slaveKey), which switches to MasterDefault itself. GetSlaveRow(masterKey, slaveKey) has a comment saying it yields null in that case. SlaveContainColumn is documented to return false without a slave view. Changing either would alter results that callers such as the lookup components probably check, and neither stands in the way of compiling a self-referencing bunch link.

The changes callers will notice are these. First, GetSlaveRows(masterKey) on a MasterBunch link with a non-empty query now returns only rows for which the query is true, each at most once. Second, SlaveColumns and SlaveSchema now return the master view's columns and schema when no slave view name is set, instead of whatever the manager gives for an empty name. Links with a slave view, links of other types and MasterBunch links with an empty query go through the same paths as before. The header comment gets a mention of both points, since it describes where the slave side's data comes from.

Edge cases. A self-referencing bunch link now gets TypeS and TypeM built from the same column set. That is correct, because the rows fed to both come from the master view. If the two types are identical, the S and M parameters simply share a type, and the dynamic parser does not mind. A slave row whose conversion throws still throws during enumeration, as it did before inside the Select. An empty LinkQuery still returns every slave row without touching the cache.

A test should cover four things. It should pin the duplicate-key case: two slave rows sharing a key, only one satisfying the query, and exactly that one returned. It should build a MasterBunch link with no slave view over a single view and check that GetSlaveRows(masterKey) returns the expected subset of that view's own rows. It should check that order follows the slave view for a query that keeps several rows. Finally, it should construct two DataLink instances from descriptions with the same name and query and check that both give the same rows, which exercises the shared cache path on the second call.

@@ -3,9 +3,10 @@
  * name from the data view manager on every call, so nothing about the rows is held between calls.
  * Slave rows for one master key come from one of two places: for MasterBunch links, a LinkQuery
  * predicate that is compiled once per name and query and kept in a static cache shared by all
- * instances; for other links, the description's key pairs. When no slave view name is set, the
- * master view also serves as the slave source, and single-row lookups fall back to the view's
- * default row.
+ * instances, and is tested against each slave row on its own; for other links, the description's
+ * key pairs. When no slave view name is set, the master view also serves as the slave source: its
+ * rows, columns and schema stand in for the slave ones, and single-row lookups fall back to the
+ * view's default row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,16 @@
 
 		/// <summary>
 		/// Holds the runtime types built from the master and slave columns and the predicate
-		/// compiled over them, taking (S, M) and returning bool.
+		/// compiled over them. The predicate takes the slave instance then the master instance,
+		/// both created from TypeS and TypeM, and is typed so that it can be called directly
+		/// for every slave row instead of going through DynamicInvoke.
 		/// </summary>
 		class DelegateItem
 		{
 			#region Method
 			public Type TypeM { set; get; }
 			public Type TypeS { set; get; }
-			public Delegate Ec { set; get; }
+			public Func<object, object, bool> Predicate { set; get; }
 			#endregion
 		}
 		#endregion
@@ -97,9 +100,7 @@
 		public IEnumerable<ISmartDataset> GetSlaveRows()
 		{
 			// An empty slave view name makes the link point back into the master view.
-			if (string.IsNullOrEmpty(SlaveViewName))
-				return GetMasterRows();
-			return ServicesManager.Services.GetService<IDataViewManager>().GetDataView(SlaveViewName).Rows;
+			return ServicesManager.Services.GetService<IDataViewManager>().GetDataView(SlaveSourceViewName).Rows;
 		}
 
 		public IEnumerable<ISmartDataset> GetUsingSlaveRows()
@@ -132,54 +133,20 @@
 		public IEnumerable<ISmartDataset> GetSlaveRows(string masterKey)
 		{
 			IEnumerable<ISmartDataset> enumerable;
-			var delegateCachKey = _DataLinkDescription.Name + "-" + _DataLinkDescription.LinkQuery;
 			if (_DataLinkDescription.LinkType == DataLinkType.MasterBunch)
 			{
 				// An empty query links every slave row to every master.
 				if (_DataLinkDescription.LinkQuery == "")
 					return GetSlaveRows();
-				DelegateItem delegateItem;
-                //存储字典中查询DelegateItem
-				lock (_DelegateCachLock)
-				if (_DelegaterCach.ContainsKey(delegateCachKey))
-					delegateItem = _DelegaterCach[delegateCachKey];
-				else
-				{
-					object objectLock;
-					System.Threading.Monitor.Enter(objectLock=_DelegateCachLock);
-					try
-					{
-						if (!_DelegaterCach.ContainsKey(delegateCachKey))
-						{
-							// On a cache miss, builds types from both column sets and parses
-							// LinkQuery as a lambda with parameters S (slave) then M (master),
-							// returning bool.
-							delegateItem = new DelegateItem { TypeM = DynamicHelper.GetDynamicType(MasterColumns), TypeS = DynamicHelper.GetDynamicType(SlaveColumns) };
-							var sParam = Expression.Parameter(delegateItem.TypeS, "S");
-							var mParam = Expression.Parameter(delegateItem.TypeM, "M");
-							var expression = System.Linq.Dynamic.DynamicExpression.ParseLambda(new[] { sParam, mParam }, typeof(bool), _DataLinkDescription.LinkQuery);
-							delegateItem.Ec = expression.Compile();
-							_DelegaterCach[delegateCachKey] = delegateItem;
-						}
-						else
-							delegateItem = _DelegaterCach[delegateCachKey];
-					}
-					finally
-					{
-						System.Threading.Monitor.Exit(objectLock);
-					}
-				}
+				var delegateItem = GetDelegateItem();
 				// The master row is converted once; an unknown master key is evaluated against the
 				// master default row.
 				var objectM = DynamicHelper.CreateInstance(delegateItem.TypeM, GetMasterRow(masterKey));
-				var newRows = GetSlaveRows()
-					.Select(row => DynamicHelper.CreateInstance(delegateItem.TypeS, row))
-					.Where(o => (Boolean)delegateItem.Ec.DynamicInvoke(o, objectM));
-				// Joins back on "Key" so callers get the original datasets rather than the dynamic
-				// copies; the result stays deferred until enumerated.
-				var rows = GetSlaveRows()
-					.Join(newRows, smartDataset => smartDataset["Key"].ToString, slave => delegateItem.TypeS.GetProperty("Key").GetValue(slave, null).ToString(), (smartDataset, slave) => smartDataset);
-				enumerable = rows;
+				// Each slave row is converted and tested on its own and returned as it is, so a row
+				// is kept only when the query holds for that row, whatever key other rows carry.
+				// The result stays deferred until enumerated.
+				enumerable = GetSlaveRows()
+					.Where(smartDataset => delegateItem.Predicate(DynamicHelper.CreateInstance(delegateItem.TypeS, smartDataset), objectM));
 			}
 			else
 			{
@@ -188,6 +155,42 @@
 				enumerable = GetSlaveRows().Where(smartDataset => slaveKeys.Contains(smartDataset["Key"].ToString));
 			}
 			return enumerable;
+		}
+
+		/// <summary>
+		/// Returns the compiled LinkQuery for this link, building it on the first call for a given
+		/// name and query and sharing it through the static cache afterwards.
+		/// </summary>
+		DelegateItem GetDelegateItem()
+		{
+			var delegateCachKey = _DataLinkDescription.Name + "-" + _DataLinkDescription.LinkQuery;
+			DelegateItem delegateItem;
+			lock (_DelegateCachLock)
+			{
+				if (_DelegaterCach.TryGetValue(delegateCachKey, out delegateItem))
+					return delegateItem;
+				delegateItem = CompileDelegateItem();
+				_DelegaterCach[delegateCachKey] = delegateItem;
+				return delegateItem;
+			}
+		}
+
+		/// <summary>
+		/// Builds types from both column sets and parses LinkQuery as a lambda with parameters S
+		/// (slave) then M (master), returning bool. The parsed lambda is wrapped in one that takes
+		/// both instances as object, so the compiled predicate needs no reflection per call.
+		/// </summary>
+		DelegateItem CompileDelegateItem()
+		{
+			var delegateItem = new DelegateItem { TypeM = DynamicHelper.GetDynamicType(MasterColumns), TypeS = DynamicHelper.GetDynamicType(SlaveColumns) };
+			var sParam = Expression.Parameter(delegateItem.TypeS, "S");
+			var mParam = Expression.Parameter(delegateItem.TypeM, "M");
+			var expression = System.Linq.Dynamic.DynamicExpression.ParseLambda(new[] { sParam, mParam }, typeof(bool), _DataLinkDescription.LinkQuery);
+			var sObject = Expression.Parameter(typeof(object), "s");
+			var mObject = Expression.Parameter(typeof(object), "m");
+			var body = Expression.Invoke(expression, Expression.Convert(sObject, delegateItem.TypeS), Expression.Convert(mObject, delegateItem.TypeM));
+			delegateItem.Predicate = Expression.Lambda<Func<object, object, bool>>(body, sObject, mObject).Compile();
+			return delegateItem;
 		}
 		#endregion
 
@@ -228,9 +231,22 @@
 			get { return ServicesManager.Services.GetService<IDataViewManager>().GetDataView(MasterViewName).Columns; }
 		}
 
+		/// <summary>
+		/// The view the slave side reads from: the slave view, or the master view when no slave
+		/// view name is set, matching GetSlaveRows.
+		/// </summary>
+		string SlaveSourceViewName
+		{
+			get { return String.IsNullOrEmpty(SlaveViewName) ? MasterViewName : SlaveViewName; }
+		}
+
+		/// <summary>
+		/// The master view's columns when no slave view name is set, so that a link inside one
+		/// view can compile its LinkQuery.
+		/// </summary>
 		public IEnumerable<ISmartDataType> SlaveColumns
 		{
-			get { return ServicesManager.Services.GetService<IDataViewManager>().GetDataView(SlaveViewName).Columns; }
+			get { return ServicesManager.Services.GetService<IDataViewManager>().GetDataView(SlaveSourceViewName).Columns; }
 		}
 
 		public ISmartDataset MasterDefault
@@ -253,9 +269,12 @@
 			get { return ServicesManager.Services.GetService<IDataViewManager>().GetDataView(MasterViewName).Schema; }
 		}
 
+		/// <summary>
+		/// The master view's schema when no slave view name is set.
+		/// </summary>
 		public ISmartSchema SlaveSchema
 		{
-			get { return ServicesManager.Services.GetService<IDataViewManager>().GetDataView(SlaveViewName).Schema; }
+			get { return ServicesManager.Services.GetService<IDataViewManager>().GetDataView(SlaveSourceViewName).Schema; }
 		}
 		#endregion
 	}
